Cancelling an edit session on a methodology type row leaves the abandoned edits in the object, so it no longer matches what it held before. Let callers optionally get the pre-session values back when they cancel, with listeners notified. The existing CancelUpdate call must keep behaving as it does today.

CancelUpdate only sets m____OldValues to null, and its comment says plainly that edits made since BeginUpdate stay in the fields. The object holds everything needed to undo them, because BeginUpdate clones the current state, but that clone is thrown away unused. Say macty_description is "Standard", a session opens, and it becomes "Interim". After CancelUpdate the property still reads "Interim". The next BeginUpdate clones that, so a later EndUpdate hands UpdateRow an old row saying "Interim", while the table probably still says "Standard".

Changing CancelUpdate itself would fix this, but some callers may rely on keeping the edits, so I add an overload with a bool and leave the parameterless method alone. With true, the example ends at "Standard"; with false it ends at "Interim", exactly as now. The rows are exposed as a sequence on the data context, so they are probably bound to lists, which makes notification matter as much as the values.

That is why I restore through the properties rather than the fields, and why the order counts. The clone field also keeps PropertyChanged quiet during a session, so I take a local reference, call CancelUpdate to clear the field, and only then assign. Restoring while the field is still set would raise PropertyChanging alone. Going through the setters also means macty_combined_description follows whatever its own setter does about notifications, which I leave as it is. Calling the overload with no session open finds a null snapshot and changes nothing.

The restore covers all eight columns, including macty_id, since any of them can be edited in a session. The header comment says CancelUpdate never touches the fields, so it needs a mention of the restoring form. A test should pin down that true brings "Standard" back and raises PropertyChanged for macty_description, that false and the plain call both keep "Interim", and that cancelling without a session leaves the values alone.

@@ -4,7 +4,8 @@
  * explicit session. BeginUpdate clones the current state, property setters change fields and raise
  * PropertyChanging, and EndUpdate gives the clone and this object to LinqDataAdapter.UpdateRow as
  * old and new rows. The clone field doubles as the flag that keeps PropertyChanged quiet during
- * the session. CancelUpdate ends the session without touching the database or the fields.
+ * the session. CancelUpdate ends the session without touching the database or the fields, and
+ * CancelUpdate(true) also puts the values held by the clone back into this object.
  */
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -91,6 +92,23 @@
 			this.m____OldValues = null;
 		}
 
+		public void CancelUpdate(bool restoreValues)
+		{
+			// The session ends first, so that the setters below can raise PropertyChanged again.
+			var lOldValues = this.m____OldValues;
+			this.CancelUpdate();
+			if (restoreValues && lOldValues != null) {
+				this.macty_id = lOldValues.macty_id;
+				this.macty_mac_code = lOldValues.macty_mac_code;
+				this.macty_description = lOldValues.macty_description;
+				this.macty_combined_description = lOldValues.macty_combined_description;
+				this.macty_add_user = lOldValues.macty_add_user;
+				this.macty_add_date = lOldValues.macty_add_date;
+				this.macty_chg_user = lOldValues.macty_chg_user;
+				this.macty_chg_date = lOldValues.macty_chg_date;
+			}
+		}
+
 		[FieldName("macty_id"), DataType(DataType.AutoInc), PrimaryKey, LogChanges]
 		public Int32 macty_id
 		{
